When the alarm watch service runs as a console app (RunAsConsoleApp set to true), it can only be ended by killing the process. Ctrl+C terminates it on the spot, so the service's stop logic never runs. Whatever a normal service stop does to shut down cleanly is skipped every time someone debugs or runs it by hand.

Pressing Ctrl+C in console mode should stop the service the same way the service control manager would, report that it is stopping, and then exit. Running under the service control manager must behave exactly as it does now.

In console mode, Main calls Start(args) on each AlarmWatchServerService in ServicesToRun and prints "Alarm Watch Server Service running in a simulated service.". It then calls Thread.Sleep(Timeout.Infinite). The comment above that call already states the gap: nothing calls the stop path in this mode, so the process ends only when it is killed. Ctrl+C is the obvious way to end a console process, and with no handler installed the default handling takes the process down immediately. OnStop never runs.

The code already points to the fix. Start exists so that console mode can drive OnStart without the service control manager. ServiceBase already has a public Stop() that runs the service's OnStop. What is missing is a signal that tells the sleeping main thread to wake up and make that call. I will add a static ManualResetEvent, consoleStopRequested. A Console.CancelKeyPress handler sets it, and Main waits on it in place of the infinite sleep. Once the wait returns, Main prints a stopping message, stops the services through a small helper, prints a stopped message and falls out of Main.

I am not calling the service's own stop method directly. The existing comment names it, but its signature is not something I can rely on from here. ServiceBase.Stop() is the standard entry point and goes through OnStop, so the console path exercises the same code that the service control manager uses. The helper, StopConsoleServices, loops over the array with the same `is AlarmWatchServerService` test as the start loop in Main, so it stops exactly what was started.

The handler is registered before the try block, ahead of Start. If someone presses Ctrl+C while OnStart is still running, the keypress is cancelled and the event is set. When Start returns, WaitOne returns at once and the service is stopped in an orderly way instead of being torn down halfway through start-up. If Start throws, the handler stays registered, but the catch prints the message and Main returns as before, so that costs nothing.

The handler only acts on ConsoleSpecialKey.ControlC. On the .NET Framework, setting Cancel to true for Ctrl+Break throws, so Ctrl+Break keeps its current behaviour and still ends the process at once. That gives a way out if a stop hangs. A second Ctrl+C while the stop is already under way is cancelled again and only sets an event that is already set, so it cannot interrupt OnStop halfway through. I will say this in comments so that nobody later "fixes" it by cancelling Ctrl+Break as well.

Errors stay where they were. Stop runs inside the existing try, so an exception from OnStop is caught by the same catch and printed as "Error: ..." before Main returns, just as a start failure is. I am extending the comment above GetRunAsConsoleApp to say so. I am also rewriting the comment above the wait, because its claim that the process ends only when killed becomes false.

Here is an example run with RunAsConsoleApp set to true. Today the user sees the "running in a simulated service" line, presses Ctrl+C, and the process dies without OnStop. With the change, the user sees that line and a new "Press Ctrl+C to stop the service and exit." line. After Ctrl+C they see "Stopping Alarm Watch Server Service.", OnStop runs through Stop, "Alarm Watch Server Service stopped." is printed, and Main returns. Whether the process then exits right away probably depends on OnStop ending any foreground threads the service started. That still has to be checked, but it is the same requirement the service already has under the service control manager. A value such as "yes" for RunAsConsoleApp still makes GetRunAsConsoleApp return false, so ServiceBase.Run is used and none of this code is reached.

No names change. The CommandLineArguments enum stays as it is, so the parser's argument set and the way other code reads values from it are unaffected. The service-mode branch is untouched. The only visible differences are in console mode: one extra console line before waiting, two lines around stopping, and the fact that Ctrl+C now shuts down cleanly.

Main is hard to unit-test because it blocks. A test should therefore target the pieces. Calling the cancel handler with a Ctrl+C argument should set Cancel and signal the event. A Ctrl+Break argument should leave both alone. StopConsoleServices given an array holding one AlarmWatchServerService should drive its OnStop exactly once. A manual check in a console should confirm that Ctrl+C prints the stopping and stopped messages and that the process exits.

@@ -14,6 +14,10 @@
 {
     static class Program
     {
+        // Set from the Ctrl+C handler when running as a console app, so Main can stop the
+        // services and return instead of waiting until the process is killed.
+        private static readonly ManualResetEvent consoleStopRequested = new ManualResetEvent(false);
+
 		public enum CommandLineArguments
 		{
 			AppConfig,
@@ -37,10 +41,12 @@
             ServicesToRun = new ServiceBase[] { new AlarmWatchServerService() };
 
             // Console mode calls Start, which runs OnStart; OnStart traces and rethrows any
-            // failure, so the catch below prints the message and Main returns.
+            // failure, so the catch below prints the message and Main returns. Pressing Ctrl+C
+            // stops the services through Stop, and a failure there is caught the same way.
             runAsConsoleApp = GetRunAsConsoleApp(commandLineParser);
             if (runAsConsoleApp)
             {
+                Console.CancelKeyPress += OnConsoleCancelKeyPress;
                 try
                 {
                     foreach (ServiceBase serviceBase in ServicesToRun)
@@ -51,9 +57,14 @@
                         }
                     }
                     Console.WriteLine("Alarm Watch Server Service running in a simulated service.");              
-                    // Keeps Main from returning so the process stays up; nothing calls StopServer
-                    // in this mode, so it ends only when killed.
-                    Thread.Sleep(Timeout.Infinite);
+                    Console.WriteLine("Press Ctrl+C to stop the service and exit.");
+                    // Keeps Main from returning so the process stays up until Ctrl+C is pressed,
+                    // then stops the services so OnStop runs before Main returns. Ctrl+Break still
+                    // ends the process at once, as it cannot be cancelled.
+                    consoleStopRequested.WaitOne();
+                    Console.WriteLine("Stopping Alarm Watch Server Service.");
+                    StopConsoleServices(ServicesToRun);
+                    Console.WriteLine("Alarm Watch Server Service stopped.");
                 }
                 catch (Exception e)
                 {
@@ -78,5 +89,28 @@
             }
             else return false;
         }
+
+        private static void OnConsoleCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break cannot be cancelled, so only Ctrl+C is turned into an orderly stop;
+            // a further Ctrl+C while stopping changes nothing, as the event is already set.
+            if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+            {
+                e.Cancel = true;
+                consoleStopRequested.Set();
+            }
+        }
+
+        private static void StopConsoleServices(ServiceBase[] servicesToRun)
+        {
+            // Stops the same services that Main starts in console mode.
+            foreach (ServiceBase serviceBase in servicesToRun)
+            {
+                if (serviceBase is AlarmWatchServerService)
+                {
+                    serviceBase.Stop();
+                }
+            }
+        }
     }
 }
